Piece move lists currently include squares held by the moving piece's own side. Sliding pieces stop on the first piece in a ray and keep that square whatever its colour. King and Knight list every target without looking at what stands there. So the board marks, and probably accepts, moves that would take a friendly piece. Each piece should leave out squares occupied by its own side, while still offering squares held by the opponent. Slot positions, nulls and the off-board points callers already filter should stay as they are. A queen must judge friendliness by its own colour.

Every piece answers `getPossiblePos` with a fixed-size `Point[]` whose slots may be null or off the board, and the caller sorts them out. The one place in `Piece` that looks at what stands on a square is `movAllow`. It returns 1 for off-board, 0 for empty and 2 for "a piece stands there". That 2 carries no colour. Nothing in these classes ever compares `side` with the side of the piece on the target square.

The Bishop loops show the cause most clearly. Inside a ray, a point is written while `allowDir == 0`, and `allowDir` is updated afterwards. The first occupied square is therefore always recorded, and its colour never matters. Take a white bishop at (3,3) with a white piece at (5,1). Going up and right, i=1 writes (4,2) into `risingMov[0]` and `allowDir` stays 0. At i=2, (5,1) goes into `risingMov[1]` and `allowDir` becomes 2. At i=3, (6,0) is empty but is no longer recorded. At i=4, (7,-1) is off the board and the loop breaks. The bishop offers its own colleague's square at (5,1). The Rook does the same: each ray writes the point and only then tests `b.getPiece(...) != null` to break.

King and Knight are worse. They list all eight targets with no look at the board at all. Take a white knight at (1,7). Its list contains (3,6), and under the usual setup that square is probably a white pawn. The list also holds off-board points like (-1,6) and (0,9), which callers already drop.

What I want is for every piece to drop squares held by its own side and keep squares held by the opponent, which are captures. The rest of the contract should not move. The board passes these arrays straight into `DrawMovMarker` and also reads them as `possPos` when checking a move. Those callers already cope with nulls and off-board points. So a friendly square turned into null is something they handle today, and the slot layouts described in the comments stay valid.

The code suggests one alternative: give `movAllow` a fourth answer for "own piece" and let the ray loops react to it. That does not fit how the loops are built. A Bishop ray records the point before it asks `movAllow`, so a new code would only stop recording after the friendly square was already written. To make it work I would have to reorder or rewrite all four Bishop loops and all four Rook loops. King and Knight do not call `movAllow` at all, so they would need their own checks anyway. A value of 3 would also slip through the `allowDir < 2` test in the Bishop loops in a way that is easy to misread.

A single post-pass is much smaller and does the same thing for every piece. I will add a protected helper on `Piece` that walks the array. For each non-null slot where `movAllow` reports 2, it nulls the slot if the piece found there has the same `side`. It returns the same array. Reusing `movAllow` means off-board points never reach `b.getPiece` with bad coordinates, because they return 1 and are skipped. They stay in the array exactly as today.

Then each concrete piece passes its result through the helper before returning. Bishop does this on its joined 28-slot `rtVal`. Rook does it on its 14-slot `rtVal`. King and Knight do it on their eight points, and Pawn on its three slots. For Pawn this only stops forward steps onto a friendly piece. Forward steps onto an enemy piece and the missing diagonal captures are separate gaps, and I am deliberately leaving them alone here. The King's comment says its neighbours are listed "without bounds or occupancy checks". That becomes false, so I will reword it to say friendly squares are cleared and bounds are still left to callers.

Queen needs real care. It builds its moves from `new Rook()` and `new Bishop()`. Those fresh pieces have the default `side`, which is `Side.WHITE`. Today that does not matter, because neither class reads `side`. Once the helper compares sides, a black queen would judge friendliness as if it were white. It would drop enemy white pieces as "own" and keep its own black pieces. So Queen must copy its own `side` onto both helper pieces before asking them for moves. Each helper then filters with the right colour, and the concatenation needs no second pass.

Now the examples under the new code. For the white bishop at (3,3), `risingMov[1]` still holds (5,1) after the loops, and the final pass sets that slot to null. If the piece at (5,1) were black instead, the slot stays and the capture remains on offer. For the white knight at (1,7), slot 3 holding (3,6) becomes null if a white pawn stands there. (-1,6) and (0,9) stay as they are, since `movAllow` returns 1 for them and the helper skips them.

On edge cases: an empty square gives 0 and is kept. A null slot is skipped before any lookup. The helper relies on `b.getPiece` returning a non-null piece whenever `movAllow` says 2, and that follows from how `movAllow` decides 2. The array is changed in place and returned. That is safe because every piece builds a fresh array per call, and the Queen copies its sub-arrays into a new one.

For tests, I would pin down four cases. First, a bishop with a same-coloured piece on its diagonal no longer lists that square but still lists the empty ones before it. Second, an opposing piece on the same square stays listed. Third, a black queen next to a black piece omits that square while a white neighbour stays. The existing check that a queen's moves equal the union of a rook's and a bishop's from the same square still holds when all three are white, as they are by default. Fourth, a knight in its home corner no longer targets its own pawn.

@@ -28,6 +28,21 @@
       return 2; 
     }
   }
+  // Clears every slot that lands on a piece of this piece's own side, keeping the slot layout.
+  // Nulls and off-board points are left as they are for callers to filter, and squares held by
+  // the other side stay so they can be captured.
+  protected Point[] dropOwnSide(Board b, Point[] points) {
+    for (int i = 0; i < points.Length; i++) {
+      if (points[i] == null || movAllow(b, points[i]) != 2) {
+        continue;
+      }
+      if (b.getPiece(points[i].x, points[i].y).side == side) {
+        // own piece, can not move there
+        points[i] = null;
+      }
+    }
+    return points;
+  }
   public enum Side {
     WHITE,
     BLACK,
@@ -115,14 +130,15 @@
         rtVal[i] = fallingMov[i-risingMov.Length];
       }
     }
-    return rtVal;
+    // the first occupied square of a ray is only a move if it holds the other side
+    return dropOwnSide(b, rtVal);
   }
 }
 
 class King : Piece {
   public override Point[] getPossiblePos(Board b, int xP, int yP) {
-    // All eight neighbours are listed without bounds or occupancy checks, so off-board squares are
-    // left for callers to drop.
+    // All eight neighbours are listed without bounds checks, so off-board squares are left for
+    // callers to drop. Squares held by the king's own side are cleared to null.
     Point[] points = new Point[8];
     points[0] = new Point(xP-1, yP);
     points[1] = new Point(xP+1, yP);
@@ -132,7 +148,7 @@
     points[5] = new Point(xP+1, yP-1);
     points[6] = new Point(xP+1, yP+1);
     points[7] = new Point(xP-1, yP-1);
-    return points;
+    return dropOwnSide(b, points);
   }
 }
 
@@ -154,7 +170,8 @@
     points[6] = new Point(xP+1, yP+2);
     points[7] = new Point(xP+2, yP+1);
 
-    return points; 
+    // a knight jumps, so only its own pieces on the target square stop it
+    return dropOwnSide(b, points); 
   }
 }
 
@@ -178,15 +195,21 @@
       rtVal[2] = new Point(xP, yP+2 *yDir);
     }
     rtVal[0] = new Point(xP, yP+1 *yDir);
-    return rtVal;
+    // never step onto a piece of the same side
+    return dropOwnSide(b, rtVal);
   }
 }
 
 class Queen : Piece {
   public override Point[] getPossiblePos(Board b, int xP, int yP) {
     // a queen moves as a rook and a bishop together
-    Point[] rookMov = new Rook().getPossiblePos(b, xP, yP);
-    Point[] bishopMov = new Bishop().getPossiblePos(b, xP, yP);
+    // the helpers must know the queen's side to tell own pieces from capturable ones
+    Rook rook = new Rook();
+    rook.side = side;
+    Bishop bishop = new Bishop();
+    bishop.side = side;
+    Point[] rookMov = rook.getPossiblePos(b, xP, yP);
+    Point[] bishopMov = bishop.getPossiblePos(b, xP, yP);
     Point[] rtVal = new Point[rookMov.Length + bishopMov.Length];
     rookMov.CopyTo(rtVal, 0);
     bishopMov.CopyTo(rtVal, rookMov.Length);
@@ -233,6 +256,7 @@
       }
       }
 
-    return rtVal;
-  }
-}
+    // the piece a ray ends on is only a move if it belongs to the other side
+    return dropOwnSide(b, rtVal);
+  }
+}
